Status on a translation classification can only be changed by opening its edit form and saving it, one record at a time. Retiring or reactivating a group of classifications therefore takes two requests per record.

Administrators should be able to post a set of selected classifications with the wanted status and have it applied to all of them in one request. The reply should say how many were changed, how many already had that status and how many could not be found. Posting no selection should change nothing and say so. Adding and editing single classifications must behave as before.

The only route to a different Status on an existing classification is the pair of Edit actions. The GET loads one record by pId and fills the "_edit" form, and the POST validates the whole form and sends the whole record to UpdateTranslationClassification. That suits correcting a single record, but it is clumsy for switching one flag on many of them. The controller has nothing that accepts more than one id.

Take a user who wants classifications 4, 7 and 9 inactive. Today that means a GET of Edit with pId 4, clearing the status and a POST, and then the same again for 7 and 9. Nothing tells the user beforehand that 7 is already inactive, so it gets opened for no gain. Each save answers with "The translation classification was updated successfully", which says nothing about the group as a whole.

I want one POST action, SetStatus, taking pIds and pStatus. It belongs next to the grid callback, because choosing several rows is something one does from a grid. It answers with the same "_genericMessage" partial that the existing POST actions use on success, so the client needs no new kind of response. The file header says every action shares the class-level role filter, and a new action in this class falls under it too.

The service calls I can rely on are GetTranslationClassificationById and UpdateTranslationClassification, both already used by the Edit pair. A dedicated bulk method on the service would save round trips, but it would mean changing the interface and its implementation, which is much more than this need calls for. Reading and writing record by record gives the right result with what exists, and a selection made by hand in a grid is probably small.

The flag has to be set on some object between reading and writing. The form model has a Status, and the edit flow already turns a DTO into that model and back, so I take the same road: DTO to view model, set Status, view model to DTO. What reaches the update is then a record that has been through the same two mappings as a saved edit form. If the view model lacks some DTO field, the bulk path treats it as the edit path does, unless the form itself carries something extra. I would still check the mapping profile for that.

With the new action, the mapping into a DTO would be spelled out in three places and the mapping into a view model in two. I move each into a small private helper, ToDto and ToModel, and let Add and Edit use them. The type arguments and the order of calls stay the same, so those actions hand the service and the views what they do now. The helpers have to be private, since MVC treats public controller methods as actions.

The order of work inside SetStatus matters. I read every selected record first and collect those that need a change, and only then start writing. If a read throws, nothing has been written yet. A failure halfway through the writes can still leave some records updated, because each update is its own service call. Repeating the same request is harmless in that case, as the records already switched are recognised and passed over.

I await the calls one after another rather than starting them together. The service probably sits on a single database context per request, and such a context does not tolerate overlapping operations. Sequential calls are slower for a long list, but they make no assumption about the service.

Several inputs need a decision. If no row is ticked, pIds probably arrives as null, and an empty array means the same thing, so both get "No translation classifications were selected" and no service call. Repeated ids are collapsed with Distinct, which needs System.Linq, because otherwise a record would be counted and written twice. An id for which the service returns null is counted as not found instead of stopping the others: a record may have gone since the grid was drawn, and the rest of the selection is still meant. I keep pStatus a plain bool, so a request that leaves it out fails in model binding rather than being read as a wish to deactivate.

For pIds 4, 7, 7, 9 with pStatus false, where 4 is active, 7 is inactive and 9 does not exist, the list shrinks to three ids. One record is queued, one is left alone and one is missing. UpdateTranslationClassification runs once, for 4, and the text is "Translation classifications set to inactive: 1. Already inactive: 1. Not found: 1". With pIds 4 alone the reply is just "Translation classifications set to inactive: 1", since the two extra parts appear only when their count is above zero. I put the numbers after a colon so the wording needs no singular and plural forms.

The Edit POST refuses a model with an invalid ModelState, and SetStatus has no matching check on the stored records. That is deliberate: the user supplies only ids and a flag here, and the other fields come from storage. If an old record no longer meets a rule on the form, refusing to deactivate it would block the very clean-up this is for. The grid's view still has to gain the checkboxes and buttons that post to this action; that is markup and a separate step, and the action is complete without it.

Tests with a substituted service should pin the mixed case above: one update call, carrying Status false, and the exact message. Others should cover null and empty pIds with no service calls at all, and a read that throws on the second id with no update having happened. One more should switch records to true, so the flag is not accidentally fixed in one direction. For Add and both Edit actions, a short check that the service receives the mapped DTO and the form receives the mapped model is enough to guard the move into the helpers.

@@ -1,7 +1,8 @@
 /*
- * Handles administration of translation classifications: a paged grid, an add form and an edit
- * form, all returned as partial views. View models and DTOs are mapped with AutoMapper in both
- * directions, and every action shares the class-level role filter.
+ * Handles administration of translation classifications: a paged grid, a status change for several
+ * classifications at once, an add form and an edit form, all returned as partial views. View models
+ * and DTOs are mapped with AutoMapper in both directions, and every action shares the class-level
+ * role filter.
  */
 using AutoMapper;
 using ISOMSightServices;
@@ -11,6 +12,7 @@
 using SOMSightModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -31,6 +33,35 @@
         {
 
             translationClassificationService = pTranslationClassificationService;
+        }
+        #endregion
+
+
+        #region Helpers
+        private static TranslationClassificationVM ToModel(TranslationClassificationDTO pClassification)
+        {
+            return Mapper.Map<TranslationClassificationDTO, TranslationClassificationVM>(pClassification);
+        }
+
+        private static TranslationClassificationDTO ToDto(TranslationClassificationVM pModel)
+        {
+            return Mapper.Map<TranslationClassificationVM, TranslationClassificationDTO>(pModel);
+        }
+
+        // The unchanged and missing counts are only mentioned when there is something to report.
+        private static string BuildStatusMessage(bool pStatus, int pUpdated, int pUnchanged, int pMissing)
+        {
+            var _state = pStatus ? "active" : "inactive";
+            var _message = String.Format("Translation classifications set to {0}: {1}", _state, pUpdated);
+            if (pUnchanged > 0)
+            {
+                _message += String.Format(". Already {0}: {1}", _state, pUnchanged);
+            }
+            if (pMissing > 0)
+            {
+                _message += String.Format(". Not found: {0}", pMissing);
+            }
+            return _message;
         }
         #endregion
 
@@ -66,6 +97,48 @@
         }
 
 
+        [HttpPost]
+        public async Task<PartialViewResult> SetStatus(int[] pIds, bool pStatus)
+        {
+            if (pIds == null || pIds.Length == 0)
+            {
+                return PartialView("_genericMessage", new GenericMessageVM { MessageText = "No translation classifications were selected" });
+            }
+
+            var _ids = pIds.Distinct().ToList();
+            var _toUpdate = new List<TranslationClassificationVM>();
+            var _missing = 0;
+
+            // Everything is read before the first write, so a failing read leaves all
+            // classifications as they were.
+            foreach (var _id in _ids)
+            {
+                var _classification = await translationClassificationService.GetTranslationClassificationById(_id);
+                if (_classification == null)
+                {
+                    _missing++;
+                    continue;
+                }
+
+                var _model = ToModel(_classification);
+                // Classifications that already have the requested status are not written again.
+                if (_model.Status != pStatus)
+                {
+                    _model.Status = pStatus;
+                    _toUpdate.Add(_model);
+                }
+            }
+
+            foreach (var _model in _toUpdate)
+            {
+                await translationClassificationService.UpdateTranslationClassification(ToDto(_model));
+            }
+
+            var _unchanged = _ids.Count - _toUpdate.Count - _missing;
+            return PartialView("_genericMessage", new GenericMessageVM { MessageText = BuildStatusMessage(pStatus, _toUpdate.Count, _unchanged, _missing) });
+        }
+
+
         [HttpGet]
         public ActionResult Add()
         {
@@ -84,7 +157,7 @@
             // the posted values.
             if (ModelState.IsValid)
             {
-                await translationClassificationService.InsertTranslationClassification(Mapper.Map<TranslationClassificationVM, TranslationClassificationDTO>(pModel));
+                await translationClassificationService.InsertTranslationClassification(ToDto(pModel));
                 return PartialView("_genericMessage", new GenericMessageVM { MessageText = "The translation classification was created successfully" });
             }
             return PartialView("_add", pModel);
@@ -95,7 +168,7 @@
         public async Task<PartialViewResult> Edit(int pId)
         {
             // The classification found for the id is mapped directly into the edit form model.
-            TranslationClassificationVM _model = Mapper.Map<TranslationClassificationDTO, TranslationClassificationVM>(await translationClassificationService.GetTranslationClassificationById(pId));
+            TranslationClassificationVM _model = ToModel(await translationClassificationService.GetTranslationClassificationById(pId));
             return PartialView("_edit", _model);
         }
 
@@ -108,7 +181,7 @@
                 return PartialView("_edit", pModel);
             }
 
-            await translationClassificationService.UpdateTranslationClassification(Mapper.Map<TranslationClassificationVM, TranslationClassificationDTO>(pModel));
+            await translationClassificationService.UpdateTranslationClassification(ToDto(pModel));
             return PartialView("_genericMessage", new GenericMessageVM { MessageText = "The translation classification was updated successfully" });
         }
 
